When the retry hints are dropped to save space, the AI learns only that they are gone, not how many there were. Let the response carry that number, so a reader can judge whether a narrower rerun is worthwhile. Responses that do not supply it must stay unchanged.

RetryLists groups hints into lists such as Results and CappedCoverage, and its Omitted flag says that even those were dropped. The flag is a bare yes or no. The response policy replaces summary.Retry with a fresh RetryLists whose only assignment is Omitted = true, so the sizes of the lists are lost at that moment. One lost hint and forty lost hints look the same to the AI, although the right reaction differs.

I add a nullable OmittedCount beside Omitted, and a ToOmitted method that builds the marker from the lists being dropped. The count has to be taken while the lists still exist, and RetryLists knows all of its own lists, so the sum belongs here and not in each caller. Widening Omitted from a flag to a number would be shorter, but it would change the type under an existing key and break the present initializer. A nullable value leaves that initializer valid, and with nulls left out of the output, as I expect from the other optional members, its JSON stays the same.

Take two Execution hints, one Results hint and a null CappedCoverage. Today the replacement marker says omitted is true and nothing more. ToOmitted gives omitted true and omittedCount 3. Three empty or null lists give 0, which is a true answer and differs from null, meaning unknown. An instance that is already a marker is returned as it is: its lists are gone, so summing again would turn a known 3, or an unknown count, into a false 0. An identifier present in two lists counts twice, because the number is of hints and not of distinct items.

The description on Retry should mention both keys, since that is where a reader learns what the section holds. The policy still has to call ToOmitted before the number shows up in real responses; until then only the flag is sent. Tests should pin the sum with a null list, the zero case, a repeated call keeping its count, and that a marker built with Omitted alone serializes without omittedCount.

@@ -87,7 +87,8 @@
 
     /// <summary>
     /// Suggested retry identifiers, grouped in one place per response. The AI uses these
-    /// lists to call <c>validate_potential_issue</c>.
+    /// lists to call <c>validate_potential_issue</c>. When the lists had to be dropped,
+    /// <c>omitted</c> is true and <c>omittedCount</c>, if present, tells how many hints were lost.
     /// </summary>
     [JsonProperty("retry")] public RetryLists? Retry { get; set; }
 
@@ -117,6 +118,23 @@
     [JsonProperty("cappedCoverage")] public List<RetryDescriptor>? CappedCoverage { get; set; }
     /// <summary>True when even grouped retry hints were dropped.</summary>
     [JsonProperty("omitted")] public bool? Omitted { get; set; }
+    /// <summary>
+    /// Number of hints the dropped lists held. Leave null when nothing was dropped or the number
+    /// is unknown, so the key is omitted.
+    /// </summary>
+    [JsonProperty("omittedCount")] public int? OmittedCount { get; set; }
+
+    /// <summary>
+    /// Builds the marker that stands in for these lists once they are dropped. An instance that
+    /// is already such a marker is returned as is, so its count is not reset to 0.
+    /// </summary>
+    public RetryLists ToOmitted() => Omitted == true
+        ? this
+        : new RetryLists
+        {
+            Omitted = true,
+            OmittedCount = (Execution?.Count ?? 0) + (Results?.Count ?? 0) + (CappedCoverage?.Count ?? 0),
+        };
 }
 
 [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
